Today the updater only learns the package's file name from the Content-Disposition header of the download link. If a server sends no such header, or sends one it cannot parse, the check fails with "Cannot contact update server." even though the server answered. If the header has no file name at all, the check passes but the download later fails silently and the window stays open. The file name should come from the link's path whenever the header does not provide one. If no name can be found at all, starting the download should fail with a clear message.

After reading the descriptor, `CheckForUpdate` opens the download link with the shared `WebClient` and closes the stream at once. It then builds a `ContentDisposition` from `webClient.ResponseHeaders["content-disposition"]` and stores its `FileName` in `fileName`. `DownloadFile` later writes to `tempPath + fileName`, and the completion handler passes the same concatenation to `Process.Start`. The whole file name therefore depends on one response header. The summary comment says any failure in `CheckForUpdate` surfaces as one exception, and that is exactly what happens when the header is missing.

There are three different ways this goes wrong, and each looks different to the user. If the server sends no Content-Disposition header, which is common for a plain static file on a web server, the indexer returns null. The `ContentDisposition` constructor throws on null, the catch-all turns that into "Cannot contact update server.", and the user is told the server is unreachable when it just answered. If the header is present but malformed, for instance using only the extended `filename*` form that the parser rejects, the result is the same misleading message.

The third way is the quietest. A header of just `attachment` parses fine, but `FileName` is null. `CheckForUpdate` returns normally, the form offers the update, and `DownloadFile` hands `tempPath + null` to `DownloadFileAsync`. That string is the temp folder itself. The download cannot be written there, so the completion handler sees `e.Error` set and, as its comment says, does nothing. The form stays open with no explanation.

I want the name taken from the header when it is usable and from the link otherwise. The link is the obvious fallback because the descriptor already carries it as `DownloadLink`, and most servers that omit the header serve a path ending in the real file name. I parse the header in its own small helper that returns null instead of throwing when the header is absent, empty, unparsable (`FormatException`) or has no file name. `CheckForUpdate` then simply asks the link-based helper when the first one returns null. A name made only of whitespace counts as absent too.

The link helper takes `new Uri(link).AbsolutePath`, unescapes it with `Uri.UnescapeDataString` and passes it to `Path.GetFileName`. Because `AbsolutePath` already excludes the query string, a link whose path is `/files/setup.exe` followed by `?build=5` still gives `setup.exe`. Unescaping matters because a path such as `/files/App%20Setup.exe` should be saved as `App Setup.exe`, not with a literal `%20`. When the path ends in a slash, `Path.GetFileName` returns an empty string, and the helper turns that into null.

I also considered making a separate request with `WebRequest` to read the response URI after redirects, which could give a better name for links that redirect. That would send a second request to the server, and the constructor comment makes clear the design relies on one shared `WebClient` reading headers after `OpenRead`. I keep that single GET exactly as it is and only change what is done with its headers. For the same reason I do not switch to a HEAD request.

When neither source gives a name, I do not want `CheckForUpdate` to throw. The version comparison is still valid, and the form probably uses that result to say the installed version is up to date. Failing the check would turn a working "no update" answer into an error. The missing name only matters once a download is requested. So `DownloadFile` gets a second guard next to the existing "No download link" one. It throws "No file name for the download" in the same style, and the existing comment already explains that both values come from a successful check.

To stop a stale name from surviving a failed check, `CheckForUpdate` clears `fileName` before its `try`. Without that, a check that succeeded once and then failed on the next call would leave the old name in place. `DownloadFile` could then fetch a new link into an old file name. Clearing it also keeps the new guard honest: a name is present only if the most recent check produced one.

I switch the temp path to `Path.Combine(tempPath, fileName)` and keep the result in a new private field, `downloadPath`. The completion handler then starts `downloadPath` instead of recomputing the concatenation. This keeps the file that was written and the file that gets started tied together, even if a later `CheckForUpdate` resets `fileName` while a download is still running. That is why I deliberately do not clear `downloadPath` in `CheckForUpdate`. The old comment claiming that plain concatenation gives a full path no longer describes the code, so I replace it with one explaining why the path is kept.

For a worked example, take a download link whose path is `/files/App%20Setup.exe`, served without any Content-Disposition header. Today `ResponseHeaders["content-disposition"]` is null, the constructor throws, and `CheckForUpdate` throws "Cannot contact update server." With the change, the header helper returns null and the link helper returns `App Setup.exe`. `CheckForUpdate` returns `CurrentVersion > InstalledVersion`, and a later `DownloadFile` writes to the temp folder combined with `App Setup.exe`, then starts that file when the download completes.

A second example is a response with header `attachment` and a link path ending in `/download/`. Today the check succeeds with `fileName` null, the download targets the temp folder itself and fails silently. With the change, the header helper returns null and the link helper also returns null. The check still returns the version comparison, and `DownloadFile` throws "No file name for the download" before starting anything. A normal header such as `attachment; filename="setup.exe"` gives `setup.exe` both before and after, so existing servers that send the header behave as today.

Some behaviour stays deliberately unchanged. A bad version string, an unreachable server, or a descriptor without `DownloadLink` (which makes `OpenRead` fail) all still end in the same "Cannot contact update server." exception. The `FormatException` catch sits inside the header helper only, so it does not swallow anything else. An invalid character in the unescaped link path can make `Path.GetFileName` throw, and that also still lands in the generic message. This is acceptable because such a link could not have been saved under that name anyway.

Callers see two differences. `CheckForUpdate` no longer throws when the header is merely missing or unparsable, and `DownloadFile` can now throw the new "No file name for the download" message. The form already calls `DownloadFile` in a context where "No download link" can be thrown, so it probably handles both the same way, though that still has to be checked. The class summary gains a sentence saying where the package name comes from.

Tests should pin down several cases. The helpers must return null for a null header, an empty header, a malformed header and a header of just `attachment`. They must return the name for a quoted `filename` parameter. The link helper must unescape `%20`, ignore query strings and return null for a path ending in a slash. Finally, `DownloadFile` must throw the new message when the check found no name, and it must not touch the temp folder in that case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fetches the update descriptor, compares versions, downloads the package into the temp
-    /// folder, runs it and closes the form.
+    /// folder, runs it and closes the form. The package name comes from the Content-Disposition
+    /// header, or from the download link's path when the server sends no usable header.
     /// </summary>
     class UpdaterFunctions
     {
@@ -22,7 +23,10 @@
         private string _DownloadLink;
         private string _ProductName;
 
+        // Null when neither the header nor the link's path gave a name.
         private string fileName;
+        // Full path of the file being downloaded; the completed handler starts this one.
+        private string downloadPath;
         private UpdaterForm form;
         WebClient webClient;
 
@@ -53,10 +57,13 @@
 
         /// <summary>
         /// Plain format is three lines: version, web page, download link. Any failure, including a
-        /// bad version string, surfaces as the same exception.
+        /// bad version string, surfaces as the same exception. A missing or unreadable
+        /// Content-Disposition header is not a failure: the name is then taken from the link.
         /// </summary>
         public bool CheckForUpdate(bool IsXML=false)
         {
+            // A name from an earlier check must not outlive a failed one.
+            fileName = null;
             try {
                 if (!IsXML)
                 {
@@ -112,8 +119,11 @@
 
                 //Pobierz info o pliku
                 webClient.OpenRead(DownloadLink).Close();
-                fileName = new ContentDisposition(
-                    webClient.ResponseHeaders["content-disposition"]).FileName;
+                fileName = FileNameFromHeader(webClient.ResponseHeaders["content-disposition"]);
+                if (fileName == null)
+                {
+                    fileName = FileNameFromLink(DownloadLink);
+                }
 
                 //Zwróc
                 return CurrentVersion > InstalledVersion;
@@ -132,13 +142,62 @@
             {
                 throw new Exception("No download link");
             }
-            // GetTempPath ends with a separator, so plain concatenation gives a full path.
-            webClient.DownloadFileAsync(new Uri(DownloadLink), tempPath + fileName);
+            // Neither the Content-Disposition header nor the link's path gave a file name.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new Exception("No file name for the download");
+            }
+            // The full path is kept so the completed handler starts exactly the file written here,
+            // even if a later CheckForUpdate clears fileName.
+            downloadPath = Path.Combine(tempPath, fileName);
+            webClient.DownloadFileAsync(new Uri(DownloadLink), downloadPath);
         }
 
         public void CancelDownload()
         {
             webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition header. Returns null when the header is
+        /// missing, cannot be parsed or carries no file name, so the caller can fall back to the link.
+        /// </summary>
+        private static string FileNameFromHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+            string name;
+            try
+            {
+                name = new ContentDisposition(header).FileName;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Takes the last segment of the link's path, unescaped, so "App%20Setup.exe" becomes
+        /// "App Setup.exe". The query string is ignored. Returns null when the path ends without a name.
+        /// </summary>
+        private static string FileNameFromLink(string link)
+        {
+            string path = new Uri(link).AbsolutePath;
+            string name = Path.GetFileName(Uri.UnescapeDataString(path));
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name;
         }
 
 
@@ -148,7 +207,7 @@
             if (!e.Cancelled && e.Error == null)
             {
                 // Wykonaj plik
-                Process.Start(tempPath + fileName);
+                Process.Start(downloadPath);
                 //zamknij program
                 form.Close();
             }
